The clock tests for LocalConfiguration prove less than their names say. The one that claims the time is counted in ticks after the first server answer would also pass if the clock stood still. The one that compares the time with the local clock never checks that the server was asked, so it can pass on a time counted from an answer that an earlier test obtained. Both should fail when the behaviour they are named for is broken, whatever order the tests run in, and every existing check should stay.

GetDateTime has two sources of time: an answer from the server, and a local count that carries on from that answer. The private static _tick decides between them, and the existing comment says as much: it is set to 0 because the first call is then expected to reach the server. Being static, it outlives a single test, so what one test leaves behind can shape what the next one measures.

The first weakness is in the test that takes two times in a row. It checks the second with Assert.InRange from serverTime to serverTime.AddMinutes(1), and that range includes its lower end. Suppose the server answers 10:00:00 and GetDateTime simply keeps returning that stored value. Then first and second are both 10:00:00, the range check accepts them, and asked is 1. Everything passes although nothing is being counted. With a strict comparison of second against first, the same frozen clock fails, while a working one gives roughly 10:00:00.1 after a short wait and passes.

A strict comparison needs a real gap between the two calls. Back to back, a correct clock could return equal values, because system tick counters often advance only every 15 milliseconds or so. I therefore pause for 100 milliseconds between them. That is well above such a step, far below the one-minute upper bound, and cheap for a single test. I don't assert how much time has passed, since an exact amount would tie the test to timer precision. That the clock moves forward is the property worth pinning, and it assumes only that the local count is finer than the pause, which is probably so.

The second weakness is in the test for the default handler. It takes DateTime.Now, calls GetDateTime and accepts anything within a second on either side. If some earlier call has already left _tick non-zero, the time is probably counted locally and the handler is never reached, yet the result still sits close to now. The test passes with zero server requests, so a broken default handler could go unnoticed depending on run order. Starting from a cleared _tick and requiring exactly one request closes that gap: zero requests fails, and a single request with a correct time passes.

To count requests there I wrap the registered handler instead of replacing it. The wrapper increments a counter and hands the same process and output to the original, so the answer under test is still the default one. Answering with a fixed time, as the neighbouring test does, would be simpler but would defeat the purpose, because this test is about what the default handler returns. The lookup through TryGet is asserted first, so a missing registration shows up as a clear failure and not as a null call inside the wrapper.

The wrapper has to go away again even when an assert fails, since the handler registry outlives a test. A try and finally that registers the original does that, in the same shape the other clock test uses. I don't clear _tick in that finally block: the answer taken there is the real current time, so a later count from it does no harm. The fixed-time test is different and still clears it at the end, because its invented date must not leak into other tests.

Clearing _tick is now needed in three spots, and each would repeat the same long reflection expression with a field name in a string. I put it in one small static helper, ForgetServerTime, whose comment says what the reset means for the next call. I considered going further and moving the handler swap and its restoration into a shared helper as well, but the two tests want different handlers, and keeping each swap in its test leaves the setup readable where it matters.

The existing checks all stay: the first answer equals the server time, the second lies within a minute, one request is made, and the default time matches the local clock within a second. The only other need is the System.Threading import for the pause. Nothing in LocalConfiguration changes, so if either sharper test fails, it points at the clock itself or at the default handler.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using EHR.Entities;
 using EHR.Entities.MessageObjects;
 using GEst;
@@ -345,6 +346,15 @@
 
         // ---- LocalConfiguration ----
 
+        /// <summary>
+        /// Sets the private static _tick to 0, so that the next GetDateTime call has to ask the
+        /// server instead of counting on from an earlier answer.
+        /// </summary>
+        static void ForgetServerTime()
+        {
+            typeof(LocalConfiguration).GetField("_tick", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+        }
+
         [Fact]
         public void CurrentUser_IsTheSameStoredUserOfThisAccount()
         {
@@ -370,16 +380,20 @@
             // The private static _tick is set to 0 first, since the first call here is expected to
             // reach the server; the finally block resets it again so that later tests do not reuse
             // this fixed time.
-            typeof(LocalConfiguration).GetField("_tick", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+            ForgetServerTime();
             try
             {
                 DateTime first = LocalConfiguration.GetDateTime();
+                // Long enough for the local count to move on between the two calls.
+                Thread.Sleep(100);
                 DateTime second = LocalConfiguration.GetDateTime();
 
                 Assert.Equal(serverTime, first);
                 // The second call is counted from the first answer, so it lies between the server
                 // time and a minute after it.
                 Assert.InRange(second, serverTime, serverTime.AddMinutes(1));
+                // A clock that stands still would only repeat the first answer.
+                Assert.True(second > first);
                 Assert.Equal(1, asked);
             }
             finally
@@ -387,19 +401,34 @@
                 // Restores the original handler even when an assert fails, because the handler
                 // registry outlives this test.
                 ServerHandlers.Register("ServerConfigurationProcess", original);
-                typeof(LocalConfiguration).GetField("_tick", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+                ForgetServerTime();
             }
         }
 
         [Fact]
         public void GetDateTime_FromTheServerStandIn_IsNow()
         {
-            DateTime before = DateTime.Now;
-            DateTime now = LocalConfiguration.GetDateTime();
-
-            // The time from the default handler must match the local clock, allowing one second on
-            // each side.
-            Assert.InRange(now, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
+            Action<Process, ProcessOutput> original;
+            Assert.True(ServerHandlers.TryGet("ServerConfigurationProcess", out original));
+            int asked = 0;
+            // The default handler still gives the answer; it is wrapped only to count the calls.
+            ServerHandlers.Register("ServerConfigurationProcess", (p, output) => { asked++; original(p, output); });
+            // Otherwise the time could be counted on from an answer that an earlier test took.
+            ForgetServerTime();
+            try
+            {
+                DateTime before = DateTime.Now;
+                DateTime now = LocalConfiguration.GetDateTime();
+
+                // The time from the default handler must match the local clock, allowing one second
+                // on each side.
+                Assert.InRange(now, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
+                Assert.Equal(1, asked);
+            }
+            finally
+            {
+                ServerHandlers.Register("ServerConfigurationProcess", original);
+            }
         }
     }
 }
